The garage endpoints only work on models that happen to use three fixed names: a room whose name contains GARAGE, a wall type containing "Block 15" and a level containing "00. Planta Baja". A model that calls the room "Cochera" or uses another block type cannot use the edit at all. The fallbacks also silently pick some other level or wall type.

Let the HTTP requests for the garage edit and the garage debug report optionally supply their own room keyword and wall type name. The edit should also accept a level name. When a value is left out, today's names apply. Existing callers must behave exactly as they do now.

Today ExecuteModifyGarageSync takes only the document. It looks for three things by hard-coded substrings. The level loop takes the first level whose name contains "00. Planta Baja" and otherwise falls back to the first level the collector yields. The wall type loop takes the first type whose name contains "Block 15" and otherwise falls back to the document's default wall type. The room loop takes the first room whose upper-cased name contains "GARAGE". If no room matches, it throws the Spanish message naming 'GARAGE', and the catch turns that into an error JSON.

HandleModifyGarage's summary says outright that it takes no input from the request. HandleDebugGarage repeats the same "GARAGE" and "Block 15" tests so it can report what the edit sees. A model that names its garage differently gets only the error, whatever the geometry. The level and wall type fallbacks are worse, because they succeed quietly with the wrong inputs. For example, the wall could land on whatever level comes first.

The missing piece is a way to tell the endpoint which names to look for. The handlers already read input from the request in two ways. The sheet handlers read JSON bodies, and HandleGetSheetContents reads request.QueryString["number"]. The garage endpoints have no body today, and these values are short optional strings, so the query string fits best. It also matches how the contents lookup already works. I use three keys, room, wallType and level, for the modify handler. The debug handler takes room and wallType, because it lists every level anyway and has no level choice to override.

For the Execute method I add three optional string parameters with default values. A separate overload would also work, but then two signatures would need to stay in sync. C# requires compile-time constants for defaults. So I introduce private constants DefaultGarageRoomKeyword, DefaultGarageWallTypeName and DefaultGarageLevelName, holding exactly "GARAGE", "Block 15" and "00. Planta Baja". The task tool path calls ExecuteModifyGarageSync(doc) with only the document. With optional parameters that call still compiles and gets the same defaults, so the tool keeps its current behaviour.

Inside the method I also treat null or whitespace-only arguments as missing and replace them with the defaults. Someone who passes null explicitly, or a future caller forwarding an absent value, should not end up matching every room. An empty keyword matches everything, because Contains("") is true for any name. That would turn "missing" into "first room in the model", which is exactly the kind of silent wrong choice this change is meant to remove. The normalization sits right after the doc null check. The no-document error therefore comes first, with the same text as today.

Reading the query string needs the same fallback logic three times in one handler and twice in the other. A small private static helper, GarageQueryValue, returns the trimmed value, or the fallback when the key is absent or blank. Trimming matters for query values: "room=%20Cochera" should not fail because of a leading space in the keyword. I name the helper specifically for the garage endpoints so it is unlikely to collide with anything else in the partial class.

Case handling follows what the code already does. The room test upper-cases the room name with ToUpper, and the literal "GARAGE" is already upper case. With a caller-supplied keyword, I upper-case the keyword once with the same ToUpper call, so both sides go through the same culture mapping. A keyword of "garage" or "Cochera" then still matches case-insensitively. For the default "GARAGE", ToUpper returns the same string, so the comparison is identical to today's. Level and wall type matching stay case-sensitive Contains calls, as they are now. Making them case-insensitive would change which element is picked in some existing models, and that belongs in another task.

The not-found message becomes an interpolated string with the keyword in the quotes. With the default keyword it reads exactly "No se pudo localizar el cuarto con nombre que contenga 'GARAGE' en el modelo.", character for character what it reads today. With room=Cochera it names 'Cochera', which tells the caller what was searched for. I put the original keyword in the message, not the upper-cased one, so the user sees what they typed.

In the debug handler I read room and wallType before enqueueing and compute the upper-cased keyword there. The lambda captures those locals. The room test and the wall type test then use them, so one request can check exactly what a modify request with the same query values would use. The debug output's field names describe the defaults. I leave the output shape alone, because clients probably parse it, and the values still answer the same question for whatever names were asked for.

Several comments become false and need rewording. The header comment says the edit works beside a room whose name contains GARAGE. The HandleModifyGarage summary says it takes no input. The Execute summary speaks of "the GARAGE room". The room-loop comment uses "Garage 1" as its example. The wall-type comment implies a fixed name. The two debug comments describe the GARAGE test and the Block 15 substring. Each gets reworded to say the name is a default that the query can override.

For example, take a model with a room "Cochera Principal", a level "PB" and a wall type "Bloque 20". A request with no query string behaves as it does now. No room name contains GARAGE, so the response is the error naming 'GARAGE'. The same request with room=cochera, wallType=Bloque 20 and level=PB upper-cases the keyword to "COCHERA". That matches "COCHERA PRINCIPAL", the wall is created with the Bloque 20 type on level PB, and the success message is returned. A request with room= and nothing after it keeps "GARAGE", because a blank value counts as missing.

A second case is a model that does have "Garage 1" and a "Block 15 - Exterior" type. A call with no parameters still picks that room and that type, exactly as before. Passing wallType=Block 20 when no such type exists falls back to the default wall type, the same fallback the built-in name has today.

A test should pin down several things. Calling ExecuteModifyGarageSync with only a document must produce the same result as before, including the exact error text when no garage exists. Null and whitespace arguments must behave like omitted ones. A lower-case keyword must match an upper- or mixed-case room name. The debug endpoint with room=X must list only rooms whose names contain X. The helper should be checked separately: an absent key, a blank value and a padded value should give the fallback, the fallback and the trimmed value.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints that rename sheets, set sheet descriptions, list the views placed on a
- * sheet, add a wall and model lines beside a room whose name contains GARAGE, and dump level,
- * room, wall and line data for inspection. Each async handler reads its input from the body or
+ * sheet, add a wall and model lines beside a room whose name contains GARAGE (or a keyword given
+ * in the room query parameter, with wallType and level overriding the other looked-up names), and
+ * dump level, room, wall and line data for inspection. Each async handler reads its input from the body or
  * query string, queues a lambda on _requestHandler.TaskQueue, raises _externalEvent and awaits a
  * TaskCompletionSource that the lambda completes with a JSON string. The Revit model is touched
  * only inside those queued lambdas, never on the listener thread. Each edit runs in one
@@ -265,14 +266,33 @@
             }
     }
 
-    /// <summary>
-    /// Takes no input from the request; everything the edit needs is found in the active document.
+    // Names the garage endpoints look for when the request does not supply its own.
+    private const string DefaultGarageRoomKeyword = "GARAGE";
+    private const string DefaultGarageWallTypeName = "Block 15";
+    private const string DefaultGarageLevelName = "00. Planta Baja";
+
+    /// <summary>
+    /// Reads a query-string value for the garage endpoints, trimmed, or returns the fallback when
+    /// the key is absent or holds only whitespace.
+    /// </summary>
+    private static string GarageQueryValue(HttpListenerRequest request, string key, string fallback)
+    {
+        string value = request.QueryString[key];
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads the optional room, wallType and level query parameters; each one that is missing or
+    /// blank keeps its default. Everything else the edit needs is found in the active document.
     /// </summary>
     private async Task HandleModifyGarage(HttpListenerRequest request, HttpListenerResponse response)
     {
+        string roomKeyword = GarageQueryValue(request, "room", DefaultGarageRoomKeyword);
+        string wallTypeName = GarageQueryValue(request, "wallType", DefaultGarageWallTypeName);
+        string levelName = GarageQueryValue(request, "level", DefaultGarageLevelName);
         var tcs = new TaskCompletionSource<string>();
 
-        _requestHandler.TaskQueue.Enqueue(app => tcs.SetResult(ExecuteModifyGarageSync(app.ActiveUIDocument?.Document)));
+        _requestHandler.TaskQueue.Enqueue(app => tcs.SetResult(ExecuteModifyGarageSync(app.ActiveUIDocument?.Document, roomKeyword, wallTypeName, levelName)));
 
         _externalEvent.Raise();
         string res = await tcs.Task;
@@ -280,12 +300,14 @@
     }
 
     /// <summary>
-    /// Chooses a level, a wall type and the GARAGE room, then finds the room boundary segment whose
+    /// Chooses a level whose name contains levelName, a wall type whose name contains wallTypeName
+    /// and the first room whose name contains roomKeyword (GARAGE, Block 15 and 00. Planta Baja
+    /// when omitted), then finds the room boundary segment whose
     /// midpoint has the largest Y. Inside one transaction it places a wall along that segment
     /// shifted in -Y and draws model lines near the segment's start point. The lookups run before
     /// the transaction starts, so a missing room fails without touching the model.
     /// </summary>
-    public static string ExecuteModifyGarageSync(Document doc)
+    public static string ExecuteModifyGarageSync(Document doc, string roomKeyword = DefaultGarageRoomKeyword, string wallTypeName = DefaultGarageWallTypeName, string levelName = DefaultGarageLevelName)
     {
             try
             {
@@ -293,6 +315,15 @@
                 {
                     return JsonConvert.SerializeObject(new { status = "error", message = "No active document." });
                 }
+
+                // Null or blank arguments fall back to the same defaults as omitted ones, so an
+                // empty keyword never matches every room.
+                if (string.IsNullOrWhiteSpace(roomKeyword)) roomKeyword = DefaultGarageRoomKeyword;
+                if (string.IsNullOrWhiteSpace(wallTypeName)) wallTypeName = DefaultGarageWallTypeName;
+                if (string.IsNullOrWhiteSpace(levelName)) levelName = DefaultGarageLevelName;
+                // Upper-cased once with the same call used on the room names below, keeping the
+                // room match case-insensitive for any keyword.
+                string roomKeywordUpper = roomKeyword.ToUpper();
 
                 var levels = new FilteredElementCollector(doc)
                     .OfClass(typeof(Level))
@@ -301,10 +332,10 @@
                 Level grLevel = null;
                 foreach (Level lv in levels)
                 {
-                    // The first level whose name contains this text wins. Otherwise the first
+                    // The first level whose name contains levelName wins. Otherwise the first
                     // level the collector yields is used, which is null in a document with no
                     // levels.
-                    if (lv.Name.Contains("00. Planta Baja"))
+                    if (lv.Name.Contains(levelName))
                     {
                         grLevel = lv;
                         break;
@@ -322,9 +353,9 @@
                 WallType w64Type = null;
                 foreach (WallType wt in wallTypes)
                 {
-                    // Matching is by substring on the type name, falling back to the document's
-                    // default wall type.
-                    if (wt.Name.Contains("Block 15"))
+                    // Matching is by case-sensitive substring of wallTypeName on the type name,
+                    // falling back to the document's default wall type.
+                    if (wt.Name.Contains(wallTypeName))
                     {
                         w64Type = wt;
                         break;
@@ -343,9 +374,10 @@
                 foreach (Element e in roomCollector)
                 {
                     Room rm = e as Room;
-                    // ToUpper makes the match case-insensitive ("Garage 1" matches), and only the
-                    // first matching room is used.
-                    if (rm != null && rm.Name != null && rm.Name.ToUpper().Contains("GARAGE"))
+                    // ToUpper on both sides makes the match case-insensitive ("Garage 1" matches
+                    // the default keyword, "Cochera 1" matches "cochera"), and only the first
+                    // matching room is used.
+                    if (rm != null && rm.Name != null && rm.Name.ToUpper().Contains(roomKeywordUpper))
                     {
                         garageRoom = rm;
                         break;
@@ -354,7 +386,8 @@
 
                 if (garageRoom == null)
                 {
-                    throw new Exception("No se pudo localizar el cuarto con nombre que contenga 'GARAGE' en el modelo.");
+                    // Names the keyword as given, so the default still yields the 'GARAGE' text.
+                    throw new Exception($"No se pudo localizar el cuarto con nombre que contenga '{roomKeyword}' en el modelo.");
                 }
 
                 using (Transaction tx = new Transaction(doc, "Modificaciones de Garaje RENDAREN"))
@@ -458,10 +491,14 @@
 
     /// <summary>
     /// Read-only counterpart of the garage edit that reports what that edit depends on and
-    /// produces. It uses no transaction and does its work inline in the queued lambda.
+    /// produces. It uses no transaction and does its work inline in the queued lambda. It honours
+    /// the same room and wallType query parameters as the edit; levels are always all listed.
     /// </summary>
     private async Task HandleDebugGarage(HttpListenerRequest request, HttpListenerResponse response)
     {
+        string roomKeyword = GarageQueryValue(request, "room", DefaultGarageRoomKeyword);
+        string wallTypeName = GarageQueryValue(request, "wallType", DefaultGarageWallTypeName);
+        string roomKeywordUpper = roomKeyword.ToUpper();
         var tcs = new TaskCompletionSource<string>();
         _requestHandler.TaskQueue.Enqueue(app =>
         {
@@ -484,9 +521,10 @@
                 foreach (Element e in roomCollector)
                 {
                     Room rm = e as Room;
-                    // Uses the same case-insensitive GARAGE test as the edit but reports every
-                    // matching room, not only the first.
-                    if (rm != null && rm.Name != null && rm.Name.ToUpper().Contains("GARAGE"))
+                    // Uses the same case-insensitive keyword test as the edit (GARAGE unless the
+                    // room query value overrides it) but reports every matching room, not only
+                    // the first.
+                    if (rm != null && rm.Name != null && rm.Name.ToUpper().Contains(roomKeywordUpper))
                     {
                         var boundary = new List<object>();
                         SpatialElementBoundaryOptions opts = new SpatialElementBoundaryOptions();
@@ -514,9 +552,9 @@
                 var wallsInfo = new List<object>();
                 foreach (Wall w in wallsCollector)
                 {
-                    // Same type-name substring used by the edit, so a wall it created appears here
-                    // when that type existed.
-                    if (w.WallType.Name.Contains("Block 15"))
+                    // Same type-name substring the edit uses for the same wallType value, so a
+                    // wall it created appears here when that type existed.
+                    if (w.WallType.Name.Contains(wallTypeName))
                     {
                         var locCurve = w.Location as LocationCurve;
                         string curveStr = locCurve != null ? locCurve.Curve.GetEndPoint(0).ToString() + " -> " + locCurve.Curve.GetEndPoint(1).ToString() : "No curve";
